The guide tests check only that a guide is done after its last press. A guide that counts as done too early, or whose button is pressed while its panel is hidden, still passes. The plunder test also never shows that a new account starts with those guides undone and the plunder button hidden, so "opens" is not really proven. Wherever a guide is finished by its own next button, the tests should require it to be on screen and unfinished before each finishing press. They should also pin the plunder starting state, with failures naming the guide and press.

The tests drive a guide through Next, which looks the section up in tutorialUIDic, takes the TutorialResponse under it and invokes the first entry of NextList. The lookup is GetComponentInChildren with true, so it finds the component on an inactive object as well, and invoking onClick from code does not care whether a player could reach the button. Next therefore says nothing about whether the guide is on screen. The pump after it only lets the game move on.

Completion is looked at once per guide, after the final press. That proves the guide is done by then, but not that this press finished it. A guide marked done the moment it opens satisfies the check just as well. For guides that exist to be read step by step and then open something, that is the mistake I would most like these tests to catch.

PlunderFail shows the gap best, since it takes two presses. Suppose a fault makes it complete on the first. Under the present lines the second Next still finds the button and invokes it, IsTutorialComplete is true afterwards, and nothing fails there as long as the hint guide comes up. With the new helper and two presses, press 1 passes its checks, then the check before press 2 finds the section complete and stops with "PlunderFail: already done before press 2 of 2". If the panel were hidden after the first press instead, the message would be "PlunderFail: not shown before press 2 of 2".

I could put these checks inside Next itself, but Next is also the tool for intermediate steps, such as the first press of UnlockingPlunder, and it has no idea which press is meant to be the last. The statement I want is about a whole run: shown and unfinished before each press, finished after the final one. So I keep Next as it is and add a small helper on top of it that takes the section and the number of presses left, one by default because most guides here end on a single press.

The helper must not lose anything the tests already assert. The completion checks for UnlockingPlunder, PlunderFail, Hint_HideShowButton and AncientGodGuide all move into its last line. The separate assertion that the hint guide is active once the result guide ends is covered too, because the helper checks exactly that before its first press, with nothing happening between the two calls. The step index check at 14110 and the activity button check around the end of UnlockingPlunder stay where they are.

The starting state needs its own assertions. After the first press of UnlockingPlunder the test expects plunderUIButton to be active, but nothing beforehand says it was inactive, so a button that is always shown would pass. I assert it is hidden just before the unlock, and in the same place that UnlockingPlunder, PlunderFighting, PlunderFail and Hint_HideShowButton are all undone. That also covers the fighting guide's starting point. I leave its end out of the helper, since that guide probably finishes through a button of the raid screen and not through its own next button.

Two expectations rest on game code and should be checked when the tests run. One is that IsUIActive stays true between the steps of a guide, in particular at the last step of UnlockingPlunder and at the second press of PlunderFail. I expect so, because Next uses the same per-section panel throughout. The other is that the main screen has already hidden the plunder button when it is shown at the start, which the guide's role suggests.

Nothing in the game changes, and no test gains a new wait: the checks read state the tests have already pumped to. The messages carry the section, the press and the total because the helper serves several guides in one long test, where a bare true-or-false failure inside shared code would not tell which guide went wrong.

@@ -9,6 +9,20 @@
 // opening what it gates; the ancient god's dialogue on the first play of chapter 1, his guide on that of chapter 2.
 public class GuideSectionsTests
 {
+	// Plays a guide to its end with its own next button, in the presses it has left: on screen and not done before
+	// each press, done after the last. Next alone presses a hidden guide's button too.
+	static void PlayToEnd(TutorialSection section, int presses = 1)
+	{
+		for (int press = 1; press <= presses; press++)
+		{
+			string when = " before press " + press + " of " + presses;
+			Assert.True(TutorialUIModel.IsUIActive(section), section + ": not shown" + when);
+			Assert.False(TutorialModel.IsTutorialComplete(section), section + ": already done" + when);
+			Next(section);
+		}
+		Assert.True(TutorialModel.IsTutorialComplete(section), section + ": not done after press " + presses);
+	}
+
 	static void Next(TutorialSection section)
 	{
 		TutorialUIModel.tutorialUIDic[section].GetComponentInChildren<TutorialResponse>(true).NextList[0].onClick.Invoke();
@@ -36,6 +50,17 @@
 			main.sellObjectButton.onClick.Invoke();
 			Assert.Equal(gold, PlayerModel.Data.CurrentGold);
 
+			// The new account's start: none of these guides done, and no plunder button on the main screen.
+			foreach (TutorialSection guide in new[]
+			{
+				TutorialSection.UnlockingPlunder,
+				TutorialSection.PlunderFighting,
+				TutorialSection.PlunderFail,
+				TutorialSection.Hint_HideShowButton,
+			})
+				Assert.False(TutorialModel.IsTutorialComplete(guide), guide + ": done on a new account");
+			Assert.False(main.plunderUIButton.gameObject.activeSelf);
+
 			// What CheckPlunderTutorialIndex does at level 6 with three camp monsters.
 			TutorialMgr.Instance.UnLockTutorial(TutorialSection.UnlockingPlunder);
 			Next(TutorialSection.UnlockingPlunder);
@@ -49,8 +74,7 @@
 			Assert.Equal(14060, TutorialModel.GetSectionIndex(TutorialSection.UnlockingPlunder));
 			ui.plunderlineUpUI.aPWrapContent.ItemList[0].GetComponent<PlunderllineUpItem>().itemButton.onClick.Invoke();
 			Assert.Equal(14110, TutorialModel.GetSectionIndex(TutorialSection.UnlockingPlunder));
-			Next(TutorialSection.UnlockingPlunder);
-			Assert.True(TutorialModel.IsTutorialComplete(TutorialSection.UnlockingPlunder));
+			PlayToEnd(TutorialSection.UnlockingPlunder);
 			Assert.True(main.activityButton.gameObject.activeSelf);
 
 			ui.plunderlineUpUI.conserveButton.onClick.Invoke();
@@ -67,12 +91,9 @@
 			raid.returnPlunderUIButton.onClick.Invoke();
 			Online.Pump(() => GlobalVariable.GameState == GameState.MainSceneMode && TutorialUIModel.IsUIActive(TutorialSection.PlunderFail));
 
-			Next(TutorialSection.PlunderFail);
-			Next(TutorialSection.PlunderFail);
-			Assert.True(TutorialModel.IsTutorialComplete(TutorialSection.PlunderFail));
-			Assert.True(TutorialUIModel.IsUIActive(TutorialSection.Hint_HideShowButton));
-			Next(TutorialSection.Hint_HideShowButton);
-			Assert.True(TutorialModel.IsTutorialComplete(TutorialSection.Hint_HideShowButton));
+			// The result guide's two steps, then the hint guide that its end brings up.
+			PlayToEnd(TutorialSection.PlunderFail, 2);
+			PlayToEnd(TutorialSection.Hint_HideShowButton);
 			Camp.Drag(Camp.Screen(8, 3), Camp.Screen(8, 3));
 			gold = PlayerModel.Data.CurrentGold;
 			main.sellObjectButton.onClick.Invoke();
@@ -132,8 +153,7 @@
 			ChapterOneWon();
 			StartChapter("Chapter 2");
 			Online.Pump(() => TutorialUIModel.IsUIActive(TutorialSection.AncientGodGuide));
-			Next(TutorialSection.AncientGodGuide);
-			Assert.True(TutorialModel.IsTutorialComplete(TutorialSection.AncientGodGuide));
+			PlayToEnd(TutorialSection.AncientGodGuide);
 		}
 	}
 }
